The Android ad manager passes `CBLocation.Default` by hand to every interstitial call. That happens in seven places: caching after init, showing, the ready check, the resume refill, the delayed retry and the recache after an ad finishes. If the location ever changes, every one of those calls has to change with it. Missing one would cache ads at one location and check or show them at another, and ads would silently never appear.

The manager should name the interstitial location once. Caching, checking and showing must always agree on it. The resume handler's empty pause branch should also go. Behaviour must stay exactly as it is today.

Right now every interstitial operation in this manager calls the Chartboost Android plugin directly and passes `CBLocation.Default` each time. The pattern repeats in several places. `Initialize` caches after `ChartboostAndroid.init`. `ShowAd` calls `showInterstitial`. `HasWaitingAd` asks `hasCachedInterstitial`. `OnApplicationPause` both checks and caches on resume. The `CacheInterstitialInTime` coroutine caches after forty seconds. `didFinishInterstitialEvent` caches again after notifying the listener.

These calls only work as a group when they all name the same location. A cached ad is only found by `hasCachedInterstitial` and shown by `showInterstitial` if those calls use the location it was cached under. Nothing in the code ties the seven arguments together, so that agreement is enforced only by everyone remembering to type the same thing.

I want the location named in one place. Small private helpers should cover the two operations that repeat: caching, and asking whether something is cached. The location becomes a static read-only property, `InterstitialLocation`, that returns `CBLocation.Default`. `CacheInterstitial` and `HasCachedInterstitial` wrap the plugin calls with that property. `ShowAd` passes the property straight to `showInterstitial`, since it shows in only one place and a wrapper there would add nothing.

I chose a property over a `static readonly` field holding `CBLocation.Default` on purpose. The property reads the plugin's value each time, so it does not depend on when the two classes' static state is initialized. I also considered making every cache call conditional on the cache being empty, as the resume path does. That would change behaviour, though. `Initialize` and `didFinishInterstitialEvent` cache unconditionally today, and that stays.

`OnApplicationPause` has an empty `if (pause)` block followed by an `else` that holds the real work. With the helpers in place, the body becomes a single condition: `!pause && !HasCachedInterstitial()`, then `CacheInterstitial()`. The existing comment about refilling only when empty still describes it. Take a resume where nothing is cached. Under the present lines, `pause` is false, the else branch runs, `hasCachedInterstitial(CBLocation.Default)` returns false, and `cacheInterstitial(CBLocation.Default)` is called. Under the new lines, `!pause` is true and `!HasCachedInterstitial()` is true, so `CacheInterstitial()` makes the same plugin call with the same location. When `pause` is true, the present code runs an empty branch and the new code short-circuits before touching the plugin. Both call nothing.

The public surface stays as it is. `ShowAd`, `HasWaitingAd`, `AreAdsAvailableOnThisPlatform` and `OnApplicationPause` keep their signatures. The base `AdsManager` instantiates this class from a prefab resource, and a room test asserts the manager's type, so neither is affected. The new helpers are private, which keeps them out of the way of anything the base class may already declare. `CacheInterstitialInTime` keeps its name, because `didFailToLoadInterstitialEvent` starts it by string and its comment says so. The order in `didFinishInterstitialEvent` stays the same: log, notify the listener, then recache. The comment in `Initialize` about caching right after init stays accurate.

There are a few edge cases to keep. `HasWaitingAd` must still check `IsProperTimeToShowAd()` before asking the SDK, and only its return line changes. `ShowAd` keeps calling `base.ShowAd` and `setImpressionsUseActivities(false)` before showing. The helper is no more eager than the old code: on resume it still checks first, and elsewhere it still caches unconditionally. Because the property returns the same object as before, no caller can observe any difference in which location reaches the plugin.

A test should pin down that caching, checking and showing all use one location, and that resuming with an empty cache requests exactly one interstitial. Resuming with a cached ad, or pausing, should request none. These need a fake of the plugin statics and probably belong with the existing ads tests. With that fake, the test can also confirm that a failed load still schedules the retry coroutine by name.

@@ -78,7 +78,7 @@
 		ChartboostAndroid.init (app_id, sig, true);
 
 		// Caching right after init lets HasWaitingAd find an ad ready for the first request.
-		ChartboostAndroid.cacheInterstitial (CBLocation.Default);
+		CacheInterstitial ();
 	}
 	
 	public override void ShowAd(AdsManagerListner listner)
@@ -91,7 +91,7 @@
 
 		ChartboostAndroid.setImpressionsUseActivities (false);
 
-		ChartboostAndroid.showInterstitial (CBLocation.Default);
+		ChartboostAndroid.showInterstitial (InterstitialLocation);
 	}
 	
 	public override bool HasWaitingAd()
@@ -103,7 +103,7 @@
 		}
 		
 
-		return ChartboostAndroid.hasCachedInterstitial (CBLocation.Default);
+		return HasCachedInterstitial ();
 	}
 	
 	public override bool AreAdsAvailableOnThisPlatform()
@@ -113,16 +113,10 @@
 	
 	public void OnApplicationPause (bool pause) 
 	{
-		if (pause)
-		{
-		}
-		else
-		{
-			// Resuming refills the cache only when it is empty.
-			if (!ChartboostAndroid.hasCachedInterstitial (CBLocation.Default))
-			{
-				ChartboostAndroid.cacheInterstitial (CBLocation.Default);
-			}
+		// Resuming refills the cache only when it is empty.
+		if (!pause && !HasCachedInterstitial ())
+		{
+			CacheInterstitial ();
 		}
 	}
 
@@ -130,7 +124,26 @@
 	{
 		yield return new WaitForSeconds (40.0f);
 		
-		ChartboostAndroid.cacheInterstitial (CBLocation.Default);
+		CacheInterstitial ();
+	}
+
+	/// <summary>
+	/// The single location used by every interstitial call, so caching, checking and showing always
+	/// agree.
+	/// </summary>
+	private static CBLocation InterstitialLocation
+	{
+		get { return CBLocation.Default; }
+	}
+
+	private void CacheInterstitial ()
+	{
+		ChartboostAndroid.cacheInterstitial (InterstitialLocation);
+	}
+
+	private bool HasCachedInterstitial ()
+	{
+		return ChartboostAndroid.hasCachedInterstitial (InterstitialLocation);
 	}
 
 	void didFailToLoadMoreAppsEvent () {
@@ -159,7 +172,7 @@
 			m_CurrentListner.OnAdShowEnded();
 		}
 
-		ChartboostAndroid.cacheInterstitial (CBLocation.Default);
+		CacheInterstitial ();
 
 	}
 
